A session built from several seeds pools all their tracks, so a small seed next to a large one is hardly ever heard. Every chosen performer, composer, genre, label and tag should get an equal turn, with the spec's criteria searches together counting as one more seed. This should also hold when a client asks for one item at a time. A seed with nothing left gives up its turn, and tracks should not repeat any sooner than today. A performer without tracks of their own should be represented by their credited albums, even when another chosen performer has tracks. The saved state stays as it is.

Today `_GetLimitToSeedTracks` returns one flat list. Each kind of seed appends its tracks to `r`, and by the time `RefreshPool` copies `_limit_to_seed_tracks` into a single pool, nothing says which seed a track came from. A seed's share of the session is therefore decided by how many tracks it has, not by the fact that somebody chose it.

Take a performer with 20 tracks next to a genre with 20,000. All 20,020 go into one pool, and assuming the pool picks evenly, which is probably the case, the performer comes up about once in a thousand picks. A request for 6 items will nearly always be 6 genre tracks. Somebody who named that performer would reasonably conclude that the choice was ignored.

The cause is lost information, so the fix starts where it is lost. The seed method has to return one list per seed, and the picking code has to go round those lists. I keep the name `_limit_to_seed_tracks` and change its shape to a list of lists. The wrapper that tries without banned items first and then with them only needs its return type changed.

One alternative is to keep the flat list and add a small seed's tracks several times to raise its odds. That depends on how the pool treats duplicates, which I would have to check, and it still promises nothing for a short session. Another is to draw a seed at random before each pick. That is even on average but allows long runs of one seed and is awkward to test. Taking strict turns is simple and easy to state: with both seeds stocked, 6 items are 3 and 3.

The turn has to outlive a single request. If it started at the first seed every time, a client asking for one item at a time would hear only that seed until it ran dry. So the position, `_next_seed`, lives on the instance. I leave it out of the saved message, because that format is shared with stored data and the cost is small: a resumed session simply starts again at the first seed. The index is checked against the number of pools before use, so a seed list that is rebuilt with fewer entries cannot push it out of range.

What counts as a seed needs a decision. Performers, composers, genres, labels and tags are named one by one, so each becomes its own seed. The criteria queries describe a filter rather than a named choice, and a spec probably carries one of them at a time, so their tracks keep going into the shared list `r`, which becomes one seed. If specs do combine several criteria, splitting them further is easy, because a new seed is just another list.

Performers need care. At present `GetMainAndCreditTracks` runs for the whole set, and the credited albums are used only if that yields nothing for anyone. With performer A having 30 tracks and performer B having none, B is silent today. If each performer is meant to have a turn, the fallback has to be decided per performer, so each is looked up in a set of one. B is then represented by credited albums while A plays A's own tracks. This changes which tracks qualify, and the task asks for it.

For composers, the works are now sorted per composer instead of across all of them. The order inside a seed only affects the order in which its pool is filled. Reusing the `works` list is safe because `AddRange` copies the tracks out before the next composer clears it. For labels, I scan the albums once per chosen label. That costs more than the present single scan, but the number of labels on one station is probably small, and the loop keeps its `break`, so an album still enters a label's list once. An album carrying two chosen labels now belongs to both seeds.

That raises the overlap question. A track can sit in two pools, and playing it through one does not take it out of the other. I do not want to call `Remove` on a pool that may not hold the track, since I would have to check what that does. Instead, a drawn track whose id is already in `_alreadyswam` is dropped, and the same seed draws again without losing its turn. `MakeItem` should mark the picked track as it builds the item, which makes this check enough. It also covers a track listed twice within one seed.

Running dry should behave as it does now at the level of the whole session. The played set is cleared only when every pool is empty, never when just one is. Restarting a small seed on its own would keep the balance going forever, but a seed with one track would then fill every second slot, which is much worse than falling silent. The consequence is that the balance is strongest early on: the performer with 20 tracks is heard in every other slot for the first 40 picks and then waits for the rest.

For uneven seeds, say one with 2 pickable tracks and one with 10, and `nitems` of 6 with no preplay: the turns give first, second, first, second, then the first seed is empty and the remaining two items come from the second. That is 2 and 4. `emptyturns` counts misses in a row and resets on every pick, so the loop ends early only after a full round in which no seed had anything. In the case from the present comment, `nitems` 5 with one preplay item and 3 pickable tracks, the old limit is min(4, 3) = 3, and the new loop also adds 3 and stops at 4 items.

Seeds that yield nothing are removed before the method returns. Otherwise they would take up turns for no purpose, and the wrapper's test for a non-empty result would pass on a list of empty lists, which would disable the retry with banned items. If no seed yields anything at all, there are no pools, the check that all are empty holds, and the request returns what it has, as it does now.

On cost, each request fills one pool per seed instead of one in total. The filling work is about the same, since the same tracks are tested, but each pool is still created with `AllTracksCount`. If that number reserves memory up front, a station with many seeds allocates more for the duration of a request. I keep passing it because it is the value the pool is known to work with; a smaller figure per seed could come later once the constructor's contract is checked. The `_pool` field no longer has a purpose, since it was replaced on the first refresh of each call anyway.

Tests should pin down an even split between a small and a large seed, both in one request for 6 and in six requests for 1. They should also cover a short seed yielding its turns, a track shared by two seeds coming up once, no repeats before every seed is exhausted, and a performer without own tracks being heard next to one who has them. One more should restore a session from the saved message and confirm that played tracks stay excluded.

@@ -3,7 +3,7 @@
  * already-played, thumbs-up and thumbs-down track id sets from saved state, queues at most one
  * preplay track, and builds a seed list from every criterion set in the media spec. Interface
  * calls are posted to the shared object's thread. Each request for items first drains the preplay
- * queue, then fills a candidate pool from seed tracks that pass the pick rules. Every change to
+ * queue, then lets the seeds take turns with tracks that pass the pick rules. Every change to
  * the sets is published as a saved-state message through the Persist event, and the constructor
  * accepts that same message back to resume.
  */
@@ -46,16 +46,17 @@
     Queue<long>                         _preplay = new Queue<long>();
 
     /// <summary>
-    /// Kept on the instance so a later call can reuse it. `_GetNextItems` replaces it the first
-    /// time it refreshes the pool during a call.
-    /// </summary>
-    CandidatePool<Api.TrackLite>           _pool;    
-
-    /// <summary>
-    /// Every track the spec's seeds yield. It is rebuilt by `_Compute` whenever the thumbs sets
-    /// change.
-    /// </summary>
-    List<Api.TrackLite>                 _limit_to_seed_tracks;
+    /// Index in `_limit_to_seed_tracks` of the seed that takes the next turn. It is kept on the
+    /// instance so that requests for one item at a time still go round all seeds. It is not part
+    /// of the saved state, so a restored session starts again at the first seed.
+    /// </summary>
+    int                                 _next_seed;
+
+    /// <summary>
+    /// The tracks the spec yields, one list per seed. It is rebuilt by `_Compute` whenever the
+    /// thumbs sets change.
+    /// </summary>
+    List<List<Api.TrackLite>>           _limit_to_seed_tracks;
         
     public RadioShuffleSession( Sooid zoneid, Library library, Sooid profileid, IMessage? state, SwimMediaSpec spec )
     {
@@ -110,7 +111,7 @@
     /// list is rebuilt with banned items allowed, so a seed made only of banned material still
     /// plays.
     /// </summary>
-    List<TrackLite> _GetLimitToSeedTracks()
+    List<List<TrackLite>> _GetLimitToSeedTracks()
     {
         var tracks = _GetLimitToSeedTracks(false);
         if (tracks.Count > 0)
@@ -119,12 +120,24 @@
     }
     
     /// <summary>
-    /// Appends tracks for each criterion in turn. Nothing is de-duplicated across criteria, so a
-    /// track matched by two seeds appears twice in the result.
-    /// </summary>
-    List<TrackLite> _GetLimitToSeedTracks( bool allowbanned )
-    {
-        var r = new List<TrackLite>();
+    /// Returns one list per seed that yields any track. Every performer, composer, genre, label and
+    /// tag named in the spec is a seed of its own. Nothing is de-duplicated across seeds, so a
+    /// track matched by two of them appears in both lists.
+    /// </summary>
+    List<List<TrackLite>> _GetLimitToSeedTracks( bool allowbanned )
+    {
+        var seeds = new List<List<TrackLite>>();
+
+        List<TrackLite> NewSeed()
+        {
+            var seed = new List<TrackLite>();
+            seeds.Add(seed);
+            return seed;
+        }
+
+        // The criteria queries describe a filter rather than a named choice. Their tracks together
+        // make up one seed.
+        var r = NewSeed();
 
         if (_spec.PerformerIds.Count > 0)
         {
@@ -137,16 +150,20 @@
                     performers.Add(performer);
                 }
             }
-            // If the chosen performers have no main or credited tracks, their credited albums'
-            // tracks are used instead.
-            var tracks = RadioUtils.GetMainAndCreditTracks( _library, performers, _profileid, allowbanned ).ToList();
-            if (tracks.Count == 0)
-            {
-                var albumtracks = RadioUtils.GetCreditAlbumTracks(_library, performers, _profileid, allowbanned).ToList();
-                r.AddRange(albumtracks.Cast<TrackLite>());
-            }
-            else{
-                r.AddRange(tracks.Cast<TrackLite>());
+            // A performer without main or credited tracks is represented by the tracks of its
+            // credited albums, even when another chosen performer does have tracks.
+            foreach (var performer in performers)
+            {
+                var single = new HashSet<LibraryPerformer>{ performer };
+                var tracks = RadioUtils.GetMainAndCreditTracks( _library, single, _profileid, allowbanned ).ToList();
+                if (tracks.Count == 0)
+                {
+                    var albumtracks = RadioUtils.GetCreditAlbumTracks(_library, single, _profileid, allowbanned).ToList();
+                    NewSeed().AddRange(albumtracks.Cast<TrackLite>());
+                }
+                else{
+                    NewSeed().AddRange(tracks.Cast<TrackLite>());
+                }
             }
         }
         
@@ -163,12 +180,13 @@
             }
             var works = new List<LibraryWork>();
             foreach (var c in composers){                
+                // The works of each composer are sorted before their playback tracks are gathered.
+                works.Clear();
                 works.AddRange(c.Works);
-            }
-            // The works from all composers are sorted before their playback tracks are gathered.
-            works.Sort();
-            var tracks = RadioUtils.GetPlaybackTracks(_profileid,works,allowbanned);
-            r.AddRange(tracks.Cast<TrackLite>());
+                works.Sort();
+                var tracks = RadioUtils.GetPlaybackTracks(_profileid,works,allowbanned);
+                NewSeed().AddRange(tracks.Cast<TrackLite>());
+            }
         }
 
         if (_spec.AlbumCriteria != null)
@@ -279,17 +297,19 @@
                             }
                         }
                         var tracks = RadioUtils.GetPlaybackTracks(_profileid, albums,allowbanned);
-                        r.AddRange(tracks);
+                        NewSeed().AddRange(tracks);
                     }
                     else if (genre.HasPerformers)
                     {
+                        // The genre is the seed, so its performers share one list.
+                        var seed = NewSeed();
                         foreach (var performer in genre.Performers)
                         {
                             // This album lookup does not receive `allowbanned`. The flag applies
                             // only to the later track step.
                             var albums = RadioUtils.GetMainOrCreditAlbums(_library, performer, _profileid);
                             var tracks = RadioUtils.GetPlaybackTracks(_profileid, albums,allowbanned);
-                            r.AddRange(tracks);
+                            seed.AddRange(tracks);
                         }
                     }
                 }
@@ -299,20 +319,23 @@
         if (_spec.Labels.Count > 0)
         {
             var labels_hashset = new HashSet<string>(_spec.Labels);
-            List<LibraryAlbum> aa = new List<LibraryAlbum>();
-            foreach (var album in _library.Albums){
-                foreach (var label in album.Labels)
-                {
-                    // The `break` adds an album once even when several of its labels match.
-                    if (labels_hashset.Contains(label.Name))
+            foreach (var labelname in labels_hashset)
+            {
+                List<LibraryAlbum> aa = new List<LibraryAlbum>();
+                foreach (var album in _library.Albums){
+                    foreach (var label in album.Labels)
                     {
-                        aa.Add(album);
-                        break;
-                    }
-                }
-            }
-            var tt = RadioUtils.GetPlaybackTracks(_profileid, aa, allowbanned);
-            r.AddRange(tt);
+                        // The `break` adds an album once even when it lists the label twice.
+                        if (label.Name == labelname)
+                        {
+                            aa.Add(album);
+                            break;
+                        }
+                    }
+                }
+                var tt = RadioUtils.GetPlaybackTracks(_profileid, aa, allowbanned);
+                NewSeed().AddRange(tt);
+            }
         }
 
         if (_spec.Tags.Count > 0){
@@ -321,11 +344,15 @@
                 var t = _library.GetTag(tag);                                        
                 if (t != null)
                 {
-                    r.AddRange(_GetTagSwimTracks(t, allowbanned));
+                    NewSeed().AddRange(_GetTagSwimTracks(t, allowbanned));
                 }                
             }
         }
-        return r;
+
+        // A seed without tracks gets no turn, and an empty result makes the caller retry with
+        // banned items allowed.
+        seeds.RemoveAll(x => x.Count == 0);
+        return seeds;
     }
 
     HashSet<TrackLite> _GetTagSwimTracks(LibraryTag tag, bool allowbanned)
@@ -354,7 +381,7 @@
     /// <summary>
     /// A track is pickable only if it has not already been played and has no thumbs-down. Outside
     /// performance mode, a track that belongs to a performance must also be that performance's
-    /// first track. This way a multi-track performance enters the pool once, through its opening
+    /// first track. This way a multi-track performance enters a seed's pool once, through its opening
     /// track.
     /// </summary>
     private bool CanPick(Api.TrackLite track, bool perfmode = false)
@@ -415,8 +442,8 @@
 
     /// <summary>
     /// Returns up to `nitems` items through `cb_result`. Preplay ids are consumed first. After
-    /// that, one pass over the pool fills the rest and ends the loop, so a request can return fewer
-    /// items than asked for.
+    /// that, the seeds take turns, one pick each, until the request is filled or every seed's pool
+    /// is empty, so a request can return fewer items than asked for.
     /// </summary>
     private void _GetNextItems(int nitems, IList<long> flushed_trackids, ResultCallback<IList<SwimSessionItem>> cb_result)
     {       
@@ -431,20 +458,25 @@
             _alreadyswam.Remove(flushed_trackid);
         }
 
-        CandidatePool<Api.TrackLite> pool = null;
-
-        // On the first refresh in a call, `pool` is null and a fresh pool is created from the
-        // library's total track count. A later refresh in the same call clears and refills that
-        // same pool from the seeds that currently pass `CanPick`.
-        void RefreshPool()
-        {
-            if (pool == null)
-            {
-                _pool = new CandidatePool<Api.TrackLite>(_library.AllTracksCount);
-            }
-            pool = _pool;
-            pool.Clear();
-            foreach (var track in _limit_to_seed_tracks.Where(x => CanPick(x,false)))
+        var pools = new List<CandidatePool<Api.TrackLite>>();
+
+        // Builds one pool per seed, in the order of `_limit_to_seed_tracks`, so `_next_seed` can
+        // index the pools as well.
+        void RefreshPools()
+        {
+            pools.Clear();
+            foreach (var seedtracks in _limit_to_seed_tracks)
+            {
+                AddPool(seedtracks);
+            }
+        }
+
+        // The pool receives only those tracks of the seed that currently pass `CanPick`.
+        void AddPool(List<Api.TrackLite> seedtracks)
+        {
+            var pool = new CandidatePool<Api.TrackLite>(_library.AllTracksCount);
+            pools.Add(pool);
+            foreach (var track in seedtracks.Where(x => CanPick(x,false)))
             {                
                 pool.Add(track);
             }            
@@ -464,31 +496,47 @@
             } 
             else
             {
-                if (pool == null)
-                    RefreshPool();
-
-                // An exhausted pool means every seed has been played. The played set is cleared so
-                // the rotation starts over. If the pool is still empty after that, nothing is
-                // pickable, and the partial result is returned without saving state.
-                if (pool.Count == 0)
+                RefreshPools();
+
+                // Only when the pools of all seeds are empty has everything been played. The played
+                // set is then cleared so the rotation starts over. If the pools are still empty
+                // after that, nothing is pickable, and the partial result is returned without
+                // saving state.
+                if (pools.All(x => x.Count == 0))
                 {
                     _alreadyswam.Clear();
-                    RefreshPool();
-                    if (pool.Count == 0)
+                    RefreshPools();
+                    if (pools.All(x => x.Count == 0))
                     {
                         cb_result(picked);
                         return;
                     }
                 }
 
-                // For example, with `nitems` 5, one preplay item already picked and 3 tracks in
-                // the pool, n is min(4, 3) = 3.
-                var n = Math.Min(nitems - picked.Count, pool.Count);
-                for (; n > 0; n--)
-                {
-                    Api.TrackLite track;
-                    if (!pool.TryPick(out track))
-                        break;
+                // A seed with an empty pool passes its turn on. The loop ends early once a full
+                // round of seeds had nothing to offer. For example, with `nitems` 6 and two seeds
+                // of 2 and 10 tracks, the seeds contribute 2 and 4 items.
+                int emptyturns = 0;
+                while (picked.Count < nitems && emptyturns < pools.Count)
+                {
+                    if (_next_seed >= pools.Count)
+                        _next_seed = 0;
+                    var pool = pools[_next_seed++];
+
+                    // A track shared with another seed may have been played on that seed's turn. It
+                    // is dropped, and this seed draws again.
+                    Api.TrackLite track = null;
+                    while (pool.Count > 0 && pool.TryPick(out track) && _alreadyswam.Contains(track.TrackId))
+                    {
+                        pool.Remove(track);
+                        track = null;
+                    }
+                    if (track == null)
+                    {
+                        emptyturns++;
+                        continue;
+                    }
+                    emptyturns = 0;
                     
                     // The track is removed from the pool so the same pass cannot pick it again.
                     pool.Remove(track);
